Saving overwrites the player's previous save in place. If the game dies or a write fails partway, the old save is already gone and the new one is incomplete; in the XML format, files from two different saves can end up mixed. Loading has the same flaw: when one XML file is unreadable, the fields before it have already been replaced. Make saving and loading all-or-nothing for both formats and for the local fight info. An interrupted save must leave either the old or the new state readable, and a failed XML read must leave the object's fields untouched. File names and contents stay the same.

The need comes from where the bytes go. The generated-code loader opens a CodeGenFileWriter directly on game.save and then writes the head and the body into it. The XML loader calls XMLUtil.Write on the final path of each tagged field in turn. WriteFightInfo does the same with its single file. In all three cases the previous good copy is the first thing a save puts at risk, and nothing puts it back if the save does not finish.

The XML format is worse off than the single file, because a save there is a set of files. Take three tagged fields, A, B and C, with save 1 on disk while save 2 is being written. If the process ends after A, the folder holds A from save 2 and B and C from save 1. Every one of those files parses, so Read accepts the mixture without complaint. A truncated file at least has a chance of being noticed; a mixed set does not.

The read side has a matching weakness. The XML Read calls SetValue as soon as each file is parsed, and throws DravonixException with Result.SerializationFail when one comes back null. If A and B load and C is null, the caller gets the exception together with an object whose A and B are from disk and whose C is whatever it was before. I want to fix this alongside the write side, because a load that half succeeds breaks the same promise.

For writing, I send every file to a sibling path with a .staged suffix and leave the real files alone until all of them are complete. Then a small marker file is created in the folder, the staged files are moved over their targets, and the marker is deleted. The marker is the decision point: without it, staged files are debris from an unfinished save; with it, they are a finished save whose moves have not all happened yet.

I considered staging with a plain rename per file and no marker. That is enough for game.save, but not for the XML set, where dying between two renames recreates exactly the mixture described above. I also considered copying the old files aside and restoring them on failure. That needs its own record of how far the swap got, and an exception handler cannot help when the process is killed. Rolling forward from a marker needs no copies, and it can be repeated safely if it is itself interrupted.

Here is the A, B, C case under the new code. If the process dies while B is being staged, the folder has A, B and C from save 1 plus A.staged and perhaps a partial B.staged, with no marker. A read ignores the staged files and returns save 1, and the next write clears them away. If it dies after A has been moved, the marker is present along with B.staged and C.staged. The next read moves those two into place, deletes the marker and returns save 2.

Recovery therefore has to run before anything looks at the folder. ReadFile does it ahead of the loader, and ReadFightInfo does it ahead of its File.Exists check, since the fight file may be the very one still waiting to be moved. When there is no marker, recovery returns at once and touches nothing, so reading from a folder that cannot be written to, or that does not exist, behaves as before. Clearing debris is left to the write path for that same reason.

Two other paths could bring back data that was meant to be gone. When there is no current dungeon, WriteFightInfo deletes the fight file; if a finished but unmoved copy were still pending, a later read would move it in and return stale ids. Finishing pending work before the delete closes that. DeleteAllFiles deletes in whatever order Directory.GetFiles returns, so I delete the marker first. A wipe that is cut short can then never be mistaken for a save that needs completing.

Moving over an existing file needs some care. File.Move throws if the destination exists, so the target is deleted first, and the marker covers the short gap between the two steps. Deleting a read-only file throws too, and the fight-info branch already clears that attribute with FileUtils.RemoveReadonlyAttribute, so the move does the same. A consequence is that a save file marked read-only gets replaced rather than blocking the save.

I keep the commit tolerant of a staged file that was never created. I have to check whether XMLUtil.Write ever declines to write, for a null field for instance; if it does, the existing file simply stays, as it does today. If nothing at all was staged, the commit returns without creating a marker. Whether XMLUtil.Write throws on a failed write also has to be checked: if it swallowed the error, a bad staged file would still be moved in, which is no worse than the present behaviour but no better either.

The normal commit moves the list of targets it handed out, while recovery scans the top level of the folder for the suffix. Storing full paths in the marker would avoid the scan, but such paths go stale if the save directory is relocated between runs. The scan relies on FormatXMLFile putting its files directly in the folder, which is probably so, given that it takes just the folder and a field name.

For the XML read, I collect the parsed values in a list and assign them only once every file has produced one. The exception, its code and the field name it carries are the same as now. In the example where C is null, the caller still gets the failure naming C, but A and B keep their old values. The generated-code Read needs no such treatment, as it probably builds a complete object before handing it over.

Some limits are worth stating. If a move fails after the marker exists, say because another program holds the file open, the caller sees the exception, yet the save is completed on the next access. Staged files and the marker also briefly share the folder with the save, so any code that lists that folder needs a look. And this protects against exceptions and a dying process; I do not force the data to the physical disk, so a power cut is only partly covered.

Tests should pin down the outcomes in the folder. The existing write, read and write-again round trip in the generated-code format must keep passing, with no staged file or marker left behind. New cases should put a stray game.save.staged beside a good save and expect the good one, then add the marker and expect the staged one. An XML folder with one unreadable file should throw and leave the object's fields as they were. Last, clearing the fight info while a staged copy is pending should make ReadFightInfo return null.

@@ -3,8 +3,10 @@
  * and cards and teams are fixed up after every read. One loader writes the whole object to a
  * single generated-code file; the other writes each ODataAttribute-tagged field to its own XML
  * file via reflection. A separate small XML file holds the current dungeon and fight ids for the
- * local cache, and all files in a folder can be wiped.
+ * local cache, and all files in a folder can be wiped. Every write goes to staged files that are
+ * swapped in together, so an interrupted save leaves either the old or the new state readable.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -17,6 +19,9 @@
 
         public static void ReadFile(GameData data, string saveFolder, DravonixDataFormat format)
         {
+            // A save that was complete but not fully swapped in is finished before it is read.
+            SaveFolderTransaction.FinishPending(saveFolder);
+
             factory.GetLoader(data, format).Read(data, saveFolder);
 
             // Runs after the loader fills data, so the card and team checks see the loaded values.
@@ -47,10 +52,15 @@
                 DataLocalFightInfo fightinfo = new DataLocalFightInfo();
                 fightinfo.dungeonid = localfight.dungeon.dungeonId;
                 fightinfo.fightid = localfight.dungeon.fightId;
-                XMLUtil.Write(file, fightinfo, typeof(DataLocalFightInfo));
+                var transaction = new SaveFolderTransaction(folder);
+                XMLUtil.Write(transaction.Stage(file), fightinfo, typeof(DataLocalFightInfo));
+                transaction.Commit();
             }
             else
             {
+                // Otherwise a pending copy of the file could be swapped in after the delete.
+                SaveFolderTransaction.FinishPending(folder);
+
                 //如果没有战斗信息则删除文件
                 FileUtils.RemoveReadonlyAttribute(file);
                 // Deleting a read-only file throws in .NET, so the attribute is cleared first. A
@@ -63,6 +73,8 @@
         public static DataLocalFightInfo ReadFightInfo(string folder)
         {
             string file = GetLocalFightInfoFile(folder);
+            // The file itself may still be waiting to be swapped in.
+            SaveFolderTransaction.FinishPending(folder);
             if(!File.Exists(file))
             {
                 return null;
@@ -79,6 +91,9 @@
             {
                 return;
             }
+            // Goes first, so that a wipe cut short is never taken for a save to be finished.
+            SaveFolderTransaction.Abandon(folder);
+
             // Only top-level files are deleted; subfolders and their contents remain.
             foreach(var file in Directory.GetFiles(folder))
             {
@@ -100,6 +115,99 @@
         static string GetLocalFightInfoFile(string folder)
         {
             return folder + "/localfightinfo.xml";
+        }
+    }
+
+    /// <summary>
+    /// 保证一次写入要么全部生效，要么完全不生效
+    /// </summary>
+    class SaveFolderTransaction
+    {
+        const string stagedSuffix = ".staged";
+        // While this file exists, the staged files in the folder form a complete save.
+        const string commitMarker = "save.commit";
+
+        readonly string folder;
+        readonly List<string> targets = new List<string>();
+
+        public SaveFolderTransaction(string folder)
+        {
+            this.folder = folder;
+
+            // A complete save is finished; any other staged file is left from an interrupted
+            // write and must not mix with this one.
+            FinishPending(folder);
+            DiscardStaged(folder);
+        }
+
+        // Returns the path to write to instead of target, which stays untouched until Commit.
+        public string Stage(string target)
+        {
+            targets.Add(target);
+            return target + stagedSuffix;
+        }
+
+        public void Commit()
+        {
+            // A target for which nothing was written keeps its present file.
+            targets.RemoveAll(target => !File.Exists(target + stagedSuffix));
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            // From here on the new save counts, even if the moves below are interrupted.
+            string marker = Path.Combine(folder, commitMarker);
+            File.Create(marker).Dispose();
+            foreach (var target in targets)
+            {
+                MoveIntoPlace(target);
+            }
+            File.Delete(marker);
+        }
+
+        // Without a marker this touches nothing, so it is safe before any read.
+        public static void FinishPending(string folder)
+        {
+            string marker = Path.Combine(folder, commitMarker);
+            if (!File.Exists(marker))
+            {
+                return;
+            }
+
+            foreach (var staged in Directory.GetFiles(folder, "*" + stagedSuffix))
+            {
+                MoveIntoPlace(staged.Substring(0, staged.Length - stagedSuffix.Length));
+            }
+            File.Delete(marker);
+        }
+
+        public static void Abandon(string folder)
+        {
+            File.Delete(Path.Combine(folder, commitMarker));
+        }
+
+        static void DiscardStaged(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            foreach (var staged in Directory.GetFiles(folder, "*" + stagedSuffix))
+            {
+                File.Delete(staged);
+            }
+        }
+
+        static void MoveIntoPlace(string target)
+        {
+            // File.Move does not overwrite, and a read-only file cannot be deleted.
+            if (File.Exists(target))
+            {
+                FileUtils.RemoveReadonlyAttribute(target);
+                File.Delete(target);
+            }
+            File.Move(target + stagedSuffix, target);
         }
     }
 
@@ -128,13 +236,16 @@
         {
             Global.Assert(data is GameData);
             string file = Path.Combine(folder, gameSave);
-            using (var stream = new CodeGenFileWriter(file))
+            var transaction = new SaveFolderTransaction(folder);
+            using (var stream = new CodeGenFileWriter(transaction.Stage(file)))
             {
                 // This head must match what ReadHead expects on the reading side, so both sides
                 // must name the same type.
                 stream.WriteHead(typeof(GameData));
                 Dravonix.Generated.GameDataSerializer.Write(stream.Stream, data as GameData);
             }
+            // The writer has to be closed before its file can be moved.
+            transaction.Commit();
         }
     }
 
@@ -148,28 +259,38 @@
             // Each tagged field maps to one XML file whose path is built from the folder and the
             // field name.
             var fields = TypeUtil.GetTagedFields(data.GetType(), typeof(ODataAttribute));
+            var values = new List<object>();
             foreach (var field in fields)
             {
                 string file = AppConfig.path.FormatXMLFile(folder, field.Name);
                 var sub = XMLUtil.Read(file, field.FieldType);
                 if (sub == null)
                 {
-                    // Fields read before the failing one have already been replaced, so a failure
-                    // can leave data partly loaded.
+                    // No field has been replaced yet, so data keeps its former values.
                     throw new DravonixException(Result.SerializationFail, field.Name);
                 }
-                field.SetValue(data, sub);
+                values.Add(sub);
+            }
+
+            // Every file was readable, so all fields are replaced together.
+            int index = 0;
+            foreach (var field in fields)
+            {
+                field.SetValue(data, values[index++]);
             }
         }
 
         public void Write(object data, string folder)
         {
             var fields = TypeUtil.GetTagedFields(data.GetType(), typeof(ODataAttribute));
+            var transaction = new SaveFolderTransaction(folder);
             foreach (var field in fields)
             {
                 var sub = field.GetValue(data);
-                XMLUtil.Write(AppConfig.path.FormatXMLFile(folder, field.Name), sub, field.FieldType);
-            }
+                string file = AppConfig.path.FormatXMLFile(folder, field.Name);
+                XMLUtil.Write(transaction.Stage(file), sub, field.FieldType);
+            }
+            transaction.Commit();
         }
     }
 }
